The stage animation can be started and its speed changed, but it cannot be paused, resumed or moved to a point in time. Today a caller that wants to freeze the stage has to set the clip's speed to 0 by hand and remember the old speed itself, or it loses that speed. The current time can be read but not set. I want the stage to support pause and resume of the current motion, with its speed kept, and seeking by seconds or by fraction of the clip, with the pose updating at once even while paused.

This class drives one legacy Animation component on the stage2 object. Play stores a MotionID and plays the matching name from MOTION_NAMES. SetAnimationSpeed writes the speed of the clip that m_MotionID selects. CurAnimationTime and CurAnimationState read the time and state of that clip. Nothing more is offered for controlling playback. There is no way to stop the motion for a moment and carry on, and no way to put it at a chosen time.

Callers already work around this. The stamp code sets GetAnimationState(MotionID.All).speed to 1f and later sets it to 0f to freeze the clip. That works only because that caller knows the speed should be 1. If anyone has called SetAnimationSpeed with 1.5 first, freezing with 0 wipes out the 1.5, and nothing holds it for a later restart. The same bookkeeping would have to be repeated in every caller that wants pause. This class already owns the idea of "the current motion", so it is the natural place to keep the paused state and the speed to return to.

I will add Pause and Resume. Pause reads CurAnimationState.speed into a new field m_PausedSpeed, sets the speed to 0 and sets a flag m_Paused. Resume writes m_PausedSpeed back and clears the flag. Both do nothing when called twice in a row. A second Pause must not overwrite the saved speed with the 0 it just wrote, or Resume would bring back 0. IsPaused exposes the flag.

I thought about pausing with Animation.Stop, or by disabling the state, instead of using speed 0. Stop rewinds the state and drops it from playback, so Resume would have to replay from a stored time and could restart blending. Speed 0 keeps the state enabled at its exact time and weight. It is also the mechanism callers already use, so it will mix well with what they do.

SetAnimationSpeed needs a rule for the paused case. As written now, calling it while frozen would silently unfreeze the clip. That would go against what the caller asked for with Pause. So while m_Paused is set, the new speed goes into m_PausedSpeed and the clip stays at 0. For example, with the clip at speed 1.5: today SetAnimationSpeed(0) and later SetAnimationSpeed(?) leaves the caller to remember 1.5. With the new code, Pause leaves the clip at 0 with 1.5 saved, and Resume puts it back to 1.5. If SetAnimationSpeed(2) comes in between, today the clip would start moving at 2 at once. With the new code it stays still and resumes at 2. When not paused, SetAnimationSpeed behaves exactly as it does now.

Play also has to respect the flag. If a new motion starts while the old one is paused, the old clip would otherwise keep speed 0 for good. The next Play of that motion would then seem frozen, because Unity's Animation.Play does not reset a state's speed. So Play first writes the saved speed back onto the clip that is still current and clears the flag, and only then switches m_MotionID and plays. The new clip plays at whatever speed its state already has, as it does today. Starting a motion is therefore an implicit resume, which I think is what a caller expects.

For seeking I will add SetAnimationTime, which takes seconds, and SetAnimationNormalizedTime, which takes a fraction. The seconds form clamps to the range 0 to state.length. A 10-second clip asked for 12 goes to 10, and -1 goes to 0. The normalized form clamps its input with Mathf.Clamp01 and multiplies by the length, so 0.5 on a 10-second clip gives 5 seconds. I clamp rather than wrap even for looping clips. A seek is meant as a position inside the clip, and wrapping would hide caller mistakes. I also add a CurAnimationNormalizedTime getter, so reading and writing both work in either unit.

Setting AnimationState.time on a state running at speed 0 does not move the objects until something evaluates the animation. Without help, a seek while paused would show nothing. So after setting the time I call Animation.Sample() on m_LiveStage, which applies the enabled states at their current times at once. When playing, this only does one frame's evaluation early, which does no harm. A state that was never played is not enabled, so Sample leaves it alone. Seeking a motion that has not been started therefore sets a time without changing the pose. That is in line with how the component already behaves.

IsPlaying still returns animation.isPlaying. A paused clip is still an enabled, playing state at speed 0, so IsPlaying stays true while paused. I will not change that property, because other code may rely on it meaning "a clip is running on the component". Instead I add a doc comment saying it stays true while paused and pointing to IsPaused. The header comment and the doc on m_MotionID also need updating. They say m_MotionID selects the clip for SetAnimationSpeed and CurAnimationState, and that before any Play the screen clip is the target. Both are now also true of Pause, Resume and the seek methods, and the comments should say so.

There is one edge left. The stamp code writes the All state's speed directly. If it freezes All by hand and then calls Pause, the saved speed will be 0 and Resume will keep it frozen. That is consistent, since Pause saves whatever speed is really there. Callers probably should move to Pause and Resume over time, but none of them has to change now. Play, SetAnimationSpeed outside a pause, GetAnimationState and the background methods all keep their present behaviour, so the callers still compile and act the same.

A test should pin down five things. Pause then Resume restores a non-default speed such as 1.5. A double Pause followed by Resume still gives 1.5. SetAnimationSpeed while paused keeps the speed at 0 and is what Resume applies. Play during a pause leaves the old clip at its saved speed and clears IsPaused. SetAnimationTime clamps 12 to 10 on a 10-second clip, and SetAnimationNormalizedTime(0.5) lands at 5. It should also check that CurAnimationTime reads the new value straight after a seek while paused.

@@ -2,8 +2,9 @@
  * Controls a stage model's animation, visibility and background transparency. Setting must run
  * first: it finds the stage2 child, takes its StageCtrl, registers this object with it and finds
  * BackGround under stage2/stage. Every other member dereferences those references. Play records
- * the current MotionID, which then selects the clip used by SetAnimationSpeed and
- * CurAnimationState.
+ * the current MotionID, which then selects the clip used by SetAnimationSpeed, Pause, Resume,
+ * the seek methods and CurAnimationState. Pause freezes that clip at speed 0 and keeps its speed
+ * for Resume; a Play during a pause gives the paused clip its speed back and clears the pause.
  */
 using UnityEngine;
 
@@ -43,10 +44,17 @@
     private bool m_MainStageDraw = true;
 
     /// <summary>
-    /// Holds the enum default Screen until Play is called, so calling SetAnimationSpeed before any
-    /// Play changes the screen clip's speed.
+    /// Holds the enum default Screen until Play is called, so calling SetAnimationSpeed, Pause,
+    /// Resume or a seek before any Play acts on the screen clip.
     /// </summary>
     private MotionID m_MotionID;
+
+    /// <summary>
+    /// True between Pause and Resume (or the next Play). While set, the current clip runs at
+    /// speed 0 and m_PausedSpeed holds the speed it gets back on Resume.
+    /// </summary>
+    private bool m_Paused = false;
+    private float m_PausedSpeed = 1.0f;
 
     private float m_SaveBGAlpha;
 
@@ -63,11 +71,21 @@
         get{ return m_StageCtrl; }
     }
     
+    /// <summary>
+    /// Stays true while paused, since a paused clip is still playing at speed 0; use IsPaused
+    /// to tell the two apart.
+    /// </summary>
     public bool IsPlaying {
         get{ return m_LiveStage.animation.isPlaying; }
     }
+    public bool IsPaused{
+        get{ return m_Paused; }
+    }
     public float CurAnimationTime{
         get{ return CurAnimationState.time; }
+    }
+    public float CurAnimationNormalizedTime{
+        get{ return CurAnimationState.normalizedTime; }
     }
     public AnimationState CurAnimationState{
         get{ return GetAnimationState( m_MotionID ); }
@@ -120,15 +138,72 @@
 	// 再生
     public void Play( MotionID playID )
     {
+        // 一時停止中なら止めていたクリップの速度を戻してから切り替える
+        if( m_Paused ){
+            CurAnimationState.speed = m_PausedSpeed;
+            m_Paused = false;
+        }
         m_MotionID = playID;
         string motionName	= MOTION_NAMES[(int)m_MotionID];
         m_LiveStage.animation.Play( motionName );
     }
     
+    /// <summary>
+    /// While paused, the clip stays frozen and the new speed is applied on Resume.
+    /// </summary>
     public void SetAnimationSpeed( float setSpeed )
     {
+        if( m_Paused ){
+            m_PausedSpeed = setSpeed;
+            return;
+        }
         string motionName	= MOTION_NAMES[(int)m_MotionID];
         m_LiveStage.animation[motionName].speed = setSpeed;
+    }
+
+	// 一時停止
+    /// <summary>
+    /// Freezes the current clip at its present time and keeps its speed for Resume. Calling it
+    /// again while paused does nothing, so the kept speed is not replaced by 0.
+    /// </summary>
+    public void Pause()
+    {
+        if( m_Paused ){
+            return;
+        }
+        AnimationState state = CurAnimationState;
+        m_PausedSpeed	= state.speed;
+        state.speed		= 0.0f;
+        m_Paused		= true;
+    }
+
+	// 再開
+    public void Resume()
+    {
+        if( !m_Paused ){
+            return;
+        }
+        CurAnimationState.speed = m_PausedSpeed;
+        m_Paused = false;
+    }
+
+	// 再生位置設定
+    /// <summary>
+    /// Moves the current clip to setTime seconds, clamped to 0..length, and samples the
+    /// animation so the pose updates at once, also while paused.
+    /// </summary>
+    public void SetAnimationTime( float setTime )
+    {
+        AnimationState state = CurAnimationState;
+        state.time = Mathf.Clamp( setTime, 0.0f, state.length );
+        m_LiveStage.animation.Sample();
+    }
+    /// <summary>
+    /// Same as SetAnimationTime, with the position given as a fraction 0..1 of the clip length.
+    /// </summary>
+    public void SetAnimationNormalizedTime( float setNormalizedTime )
+    {
+        SetAnimationTime( Mathf.Clamp01( setNormalizedTime ) * CurAnimationState.length );
     }
 
     public void SetBackGroundAlpha( float setAlpha )
